The take-off and landing test builds its scenario from a long chain of Concat and Repeat calls, with the ground and air reads mixed together. That makes the flight phases hard to read and easy to get wrong when a phase is added or changed. The sequence should read as a plain list of ground and air phases with their read counts.

The take-off and landing test builds its scenario with nested calls. Each phase is written as Repeat(Line(altitude, onGround), count), and the phases are joined by six Concat calls spread over three lines. Every ground phase passes the same Line(200, true), so that expression appears four times. Every air phase passes onGround as false and differs only in altitude and count. The things that matter to the scenario are the order of the phases, the air altitudes and the read counts, and they are buried in this repetition. Checking the expression against the comment above it, which talks about "3 air reads" and "10 air reads", means counting brackets.

I want two small builders, one for a run of ground reads and one for a run of air reads at a given altitude, and a joiner that takes the phases as a params array and flattens them in order with SelectMany. The joiner could instead take a params array of tuples holding altitude, flag and count. Value tuples, however, depend on the project's language level. Separate helpers also read better at the call site: OnGround(3), InAir(250, 3) and so on. The private Repeat wrapper has no other caller in the test class, so the new builders replace it and call SimulatorScenario.Repeat directly. That method already returns the IEnumerable<string> the wrapper passed through.

The scenario has to stay the same read for read. SelectMany keeps both the outer and the inner order, as the Concat chain did. It is just as lazy, so SimulatorScenario receives the same sequence. OnGround(3) still yields three copies of "Cessna 172 Paint1;45.5;9.2;200;True;0;1000;2500;36000". InAir(250, 3) still yields three copies of "...;250;False;80;...". The final ground run of 10 reads, and the go-around run InAir(300, 5), keep their counts.

The other tests use Line directly with one or two reads, or not at all, and do not change. The comment in the test still describes the phases correctly, since the counts and their order are unchanged. The expected event list stays exactly as it is.

@@ -34,7 +34,20 @@
             return FormattableString.Invariant($"Cessna 172 Paint1;45.5;9.2;{altitude};{onGround};{(onGround ? 0 : 80)};1000;2500;{localTime}");
         }
 
-        private static IEnumerable<string> Repeat(string line, int count) => SimulatorScenario.Repeat(line, count);
+        /// <summary>
+        /// A run of reads on the ground, all at the altitude 200 that every ground phase uses.
+        /// </summary>
+        private static IEnumerable<string> OnGround(int reads) => SimulatorScenario.Repeat(Line(200, true), reads);
+
+        /// <summary>
+        /// A run of reads in the air at the given altitude.
+        /// </summary>
+        private static IEnumerable<string> InAir(double altitude, int reads) => SimulatorScenario.Repeat(Line(altitude, false), reads);
+
+        /// <summary>
+        /// Joins the phases, in the order given, into one scenario.
+        /// </summary>
+        private static IEnumerable<string> Flight(params IEnumerable<string>[] phases) => phases.SelectMany(phase => phase);
 
         [Fact]
         public void TakeOffsLandingsAndGoAroundFollowTheGround()
@@ -44,9 +57,7 @@
             // cut to 20 ms, so it finishes. The landing that follows opens with a 60 s window, and
             // the next 5 air reads interrupt it as a go-around. The final ground run then lands
             // with the shortened window.
-            var lines = Repeat(Line(200, true), 3).Concat(Repeat(Line(250, false), 3)).Concat(Repeat(Line(200, true), 3))
-                .Concat(Repeat(Line(600, false), 10)).Concat(Repeat(Line(200, true), 3)).Concat(Repeat(Line(300, false), 5))
-                .Concat(Repeat(Line(200, true), 10));
+            var lines = Flight(OnGround(3), InAir(250, 3), OnGround(3), InAir(600, 10), OnGround(3), InAir(300, 5), OnGround(10));
             var events = new List<string>();
             // LandingFinish sets this; it is the last expected event, so the wait ends as soon as
             // the sequence is complete.
